Most entries in the message-type table repeat their own code as the German text, for example `new Table0076("BPS", "...", "BPS")`. The code is typed twice on each of these lines. When someone copies a line to make a new entry, it is easy to change only the first code, and the German text then silently names another message type.

Entries that have no German wording should state their code once and let the German text follow from it. Everything else must stay as it is: the German text each entry returns, the lookup results and the order of the list.

This pass covers the entries from the start of the table through NMR. The order messages onwards follow separately.

Every entry in this table goes through the three-argument constructor `Table0076(String value, String description, String germanInterpretation)`. Only a minority of message types have real German wording, such as ACK, ADT, DSR and MFN. All the others pass their code a second time as the third argument. Examples are BPS, CCF, DBC, EAC and NMR.

So the same three letters are written twice on one line, with nothing in the code to tie the two together. Nothing checks that they agree. A line copied from CCQ to create CCU that keeps "CCQ" as the third argument would compile and register without complaint. CCU's `GermanInterpretation` would then quietly report the wrong code.

The lookup in `GetTable0076` compares only `Value` and `Description`, so such a slip would never surface through a search. It would only show up wherever the German text is displayed. That makes it the kind of drift that survives for a long time.

The cleanest way to state "the German text is the code" is a second constructor that takes only the code and the description. It chains to the existing one as `: this(value, description, value)`.

Because it chains, the body that registers the instance runs exactly once per entry, as it does today. The Contains check and the Add into `List` happen in the same constructor body, and each entry still lands in `List` once. Each still lands at the position its field occupies in the declaration sequence.

The static field `List` is still declared above all entries. The new constructor adds no new dependency on initialization order: it touches nothing static except through the constructor it delegates to.

I consider two other ways of getting the same effect. One is an optional third parameter that defaults to null, with a fallback to the code inside the constructor. That would change the meaning of an explicit null passed today: it would store the code instead of null. It would leave the compiled signature of the public constructor unchanged, since an optional parameter is still a required parameter in the compiled method.

The other is turning `GermanInterpretation` into a property that computes the fallback. That changes a public readonly field into a property, which is a breaking change for anything compiled against the field.

An overload avoids both problems. It keeps the existing three-argument constructor untouched for the entries with genuine German text and for any outside caller. It only gives the repetitive entries a shorter form.

The comment on `GermanInterpretation` currently says many entries repeat their code "as BPS does". That stays true, but the comment should now say where the repetition comes from. The comment above BPS says "BPS through BTS use their own code as German text" and contrasts the code field with "this third value". After the conversion there is no third value on those lines, so that wording becomes false. It needs to refer to the German text instead.

The remaining comments in the converted range keep their truth. The notes on CCQ, CCU and CQU sharing "Collaborative Care Referral", the trailing space on NMQ's description and NMR's relation to the other table all concern codes and descriptions, which stay character for character. That includes the trailing space in "Application management query message ". Dropping it would change which strings the ordinal lookup accepts.

I keep the scope to the entries from the top of the table through NMR. In that range every entry whose third argument equals its code is converted. These are BPS, BRP, BRT, BTS, CCF, CCI, CCM, CCQ, CCU, CQU, CRM, CSU, DBC, DBU, DEL, DEO, DER, DFT, DOC, DPR, DRC, EAC through LSU, MCF, MDM, MFD, MFK, MFQ, MFR, NMD, NMQ and NMR. ACK, ADR, ADT, BAR, DSR and MFN keep the three-argument form because their German text differs from the code.

Later entries, from OMB onwards, are left for a second pass to keep this change reviewable. Both constructor forms coexist without any conflict. That range also holds the oddity where the field `ST` carries the code "RDY". That entry would simply use "RDY" once when its turn comes, since its third argument is "RDY" as well. Nothing in this pass touches it.

Concretely, `BPS.GermanInterpretation` is "BPS" today, because "BPS" is passed explicitly. With the new constructor it is "BPS" again, because `value` is forwarded as the third argument. `BPS.ToString()` returns `Value`, "BPS", in both cases.

For CCU, `GetTable0076("Collaborative Care Referral")` returns CCQ today, since CCQ is declared first. It still does, because the declaration order and descriptions are unchanged. `GetTable0076("ccu")` returns the CCU entry through the case-insensitive code match, before and after.

The one observable addition is a new public constructor overload. No caller's existing constructor call changes meaning. Overload resolution picks the three-argument constructor whenever three arguments are supplied, exactly as now.

A test should pin down a few things. First, for every entry built with the short form, `GermanInterpretation` equals `Value`. Second, the entries with real German text (ACK, ADR, ADT, BAR, DSR, MFN) still carry their German strings. Third, `List.Count` and the sequence of `Value` codes in `List` are identical to what they are now. Finally, a handful of lookups keep their current results, including the tie cases CCQ/CCU/CQU and the trailing-space description on NMQ, which must still return null without the space and the NMQ entry with it.

@@ -29,10 +29,21 @@
         public readonly String Value;
         public readonly String Description;
         /// <summary>
-        /// Many entries simply repeat their code here, as BPS does; since the lookup never reads
-        /// this field, that affects only what this field returns, not which entry a search finds.
+        /// Many entries simply repeat their code here, as BPS does, by using the two-argument
+        /// constructor; since the lookup never reads this field, that affects only what this field
+        /// returns, not which entry a search finds.
         /// </summary>
         public readonly String GermanInterpretation;
+
+        /// <summary>
+        /// For entries without German wording of their own: the code is stored as
+        /// GermanInterpretation, so it is written only once per entry. Chains to the
+        /// three-argument constructor, which registers the entry in List exactly once.
+        /// </summary>
+        public Table0076(String value, String description)
+            : this(value, description, value)
+        {
+        }
 
         public Table0076(String value, String description, String germanInterpretation)
         {
@@ -90,78 +101,79 @@
         public static readonly Table0076 ADT = new Table0076("ADT", "ADT message", "Aufnahme / Entlassung / Verlegung");
         public static readonly Table0076 BAR = new Table0076("BAR", "Add/change billing account", "Hinzufügen / Ändern von Abrechnungsdaten");
         /// <summary>
-        /// BPS through BTS use their own code as German text; a lookup for "BPS" succeeds through
-        /// the code field, not this third value.
-        /// </summary>
-        public static readonly Table0076 BPS = new Table0076("BPS", "Blood product dispense status message", "BPS");
-        public static readonly Table0076 BRP = new Table0076("BRP", "Blood product dispense status acknowledgement message", "BRP");
-        public static readonly Table0076 BRT = new Table0076("BRT", "Blood product transfusion/disposition acknowledgement message", "BRT");
-        public static readonly Table0076 BTS = new Table0076("BTS", "Blood product transfusion/disposition message", "BTS");
-        public static readonly Table0076 CCF = new Table0076("CCF", "Collaborative Care Fetch", "CCF");
-        public static readonly Table0076 CCI = new Table0076("CCI", "Collaborative Care Information", "CCI");
-        public static readonly Table0076 CCM = new Table0076("CCM", "Collaborative Care Message", "CCM");
+        /// BPS through BTS use their own code as German text, taken over from the code by the
+        /// two-argument constructor; a lookup for "BPS" succeeds through the code field, not the
+        /// German text.
+        /// </summary>
+        public static readonly Table0076 BPS = new Table0076("BPS", "Blood product dispense status message");
+        public static readonly Table0076 BRP = new Table0076("BRP", "Blood product dispense status acknowledgement message");
+        public static readonly Table0076 BRT = new Table0076("BRT", "Blood product transfusion/disposition acknowledgement message");
+        public static readonly Table0076 BTS = new Table0076("BTS", "Blood product transfusion/disposition message");
+        public static readonly Table0076 CCF = new Table0076("CCF", "Collaborative Care Fetch");
+        public static readonly Table0076 CCI = new Table0076("CCI", "Collaborative Care Information");
+        public static readonly Table0076 CCM = new Table0076("CCM", "Collaborative Care Message");
         /// <summary>
         /// CCQ, CCU and CQU all carry the description "Collaborative Care Referral"; a description
         /// lookup returns CCQ because it is declared first.
         /// </summary>
-        public static readonly Table0076 CCQ = new Table0076("CCQ", "Collaborative Care Referral", "CCQ");
+        public static readonly Table0076 CCQ = new Table0076("CCQ", "Collaborative Care Referral");
         /// <summary>
         /// Same description as CCQ just above, so only the code "CCU" reaches this entry through
         /// GetTable0076.
         /// </summary>
-        public static readonly Table0076 CCU = new Table0076("CCU", "Collaborative Care Referral", "CCU");
+        public static readonly Table0076 CCU = new Table0076("CCU", "Collaborative Care Referral");
         /// <summary>
         /// Third entry with that shared description; reachable through the lookup by its code "CQU"
         /// only.
         /// </summary>
-        public static readonly Table0076 CQU = new Table0076("CQU", "Collaborative Care Referral", "CQU");
-        public static readonly Table0076 CRM = new Table0076("CRM", "Clinical study registration message", "CRM");
-        public static readonly Table0076 CSU = new Table0076("CSU", "Unsolicited study data message", "CSU");
-        public static readonly Table0076 DBC = new Table0076("DBC", "Create Donor Record", "DBC");
-        public static readonly Table0076 DBU = new Table0076("DBU", "Update Donor Record", "DBU");
-        public static readonly Table0076 DEL = new Table0076("DEL", "Donor Eligibility", "DEL");
-        public static readonly Table0076 DEO = new Table0076("DEO", "Donor Eligibility Observation", "DEO");
-        public static readonly Table0076 DER = new Table0076("DER", "Donor Eligibility Request", "DER");
-        public static readonly Table0076 DFT = new Table0076("DFT", "Detail financial transactions", "DFT");
-        public static readonly Table0076 DOC = new Table0076("DOC", "Document response", "DOC");
-        public static readonly Table0076 DPR = new Table0076("DPR", "Donation Procedure", "DPR");
-        public static readonly Table0076 DRC = new Table0076("DRC", "Donor Request to Collect", "DRC");
+        public static readonly Table0076 CQU = new Table0076("CQU", "Collaborative Care Referral");
+        public static readonly Table0076 CRM = new Table0076("CRM", "Clinical study registration message");
+        public static readonly Table0076 CSU = new Table0076("CSU", "Unsolicited study data message");
+        public static readonly Table0076 DBC = new Table0076("DBC", "Create Donor Record");
+        public static readonly Table0076 DBU = new Table0076("DBU", "Update Donor Record");
+        public static readonly Table0076 DEL = new Table0076("DEL", "Donor Eligibility");
+        public static readonly Table0076 DEO = new Table0076("DEO", "Donor Eligibility Observation");
+        public static readonly Table0076 DER = new Table0076("DER", "Donor Eligibility Request");
+        public static readonly Table0076 DFT = new Table0076("DFT", "Detail financial transactions");
+        public static readonly Table0076 DOC = new Table0076("DOC", "Document response");
+        public static readonly Table0076 DPR = new Table0076("DPR", "Donation Procedure");
+        public static readonly Table0076 DRC = new Table0076("DRC", "Donor Request to Collect");
         public static readonly Table0076 DSR = new Table0076("DSR", "Display response", "Antwort im Anzeigeformat");
-        public static readonly Table0076 EAC = new Table0076("EAC", "Automated equipment command message", "EAC");
-        public static readonly Table0076 EAN = new Table0076("EAN", "Automated equipment notification message", "EAN");
-        public static readonly Table0076 EAR = new Table0076("EAR", "Automated equipment response message", "EAR");
-        public static readonly Table0076 EDR = new Table0076("EDR", "Enhanced display response", "EDR");
-        public static readonly Table0076 EHC = new Table0076("EHC", "Health Care Invoice", "EHC");
-        public static readonly Table0076 EQQ = new Table0076("EQQ", "Embedded query language query", "EQQ");
-        public static readonly Table0076 ERP = new Table0076("ERP", "Event replay response", "ERP");
-        public static readonly Table0076 ESR = new Table0076("ESR", "Automated equipment status update acknowledgment message", "ESR");
-        public static readonly Table0076 ESU = new Table0076("ESU", "Automated equipment status update message", "ESU");
-        public static readonly Table0076 INR = new Table0076("INR", "Automated equipment inventory request message", "INR");
-        public static readonly Table0076 INU = new Table0076("INU", "Automated equipment inventory update message", "INU");
-        public static readonly Table0076 LSR = new Table0076("LSR", "Automated equipment log/service request message", "LSR");
-        public static readonly Table0076 LSU = new Table0076("LSU", "Automated equipment log/service update message", "LSU");
+        public static readonly Table0076 EAC = new Table0076("EAC", "Automated equipment command message");
+        public static readonly Table0076 EAN = new Table0076("EAN", "Automated equipment notification message");
+        public static readonly Table0076 EAR = new Table0076("EAR", "Automated equipment response message");
+        public static readonly Table0076 EDR = new Table0076("EDR", "Enhanced display response");
+        public static readonly Table0076 EHC = new Table0076("EHC", "Health Care Invoice");
+        public static readonly Table0076 EQQ = new Table0076("EQQ", "Embedded query language query");
+        public static readonly Table0076 ERP = new Table0076("ERP", "Event replay response");
+        public static readonly Table0076 ESR = new Table0076("ESR", "Automated equipment status update acknowledgment message");
+        public static readonly Table0076 ESU = new Table0076("ESU", "Automated equipment status update message");
+        public static readonly Table0076 INR = new Table0076("INR", "Automated equipment inventory request message");
+        public static readonly Table0076 INU = new Table0076("INU", "Automated equipment inventory update message");
+        public static readonly Table0076 LSR = new Table0076("LSR", "Automated equipment log/service request message");
+        public static readonly Table0076 LSU = new Table0076("LSU", "Automated equipment log/service update message");
         /// <summary>
         /// The parenthetical belongs to the description, so a lookup by description has to include
         /// it word for word.
         /// </summary>
-        public static readonly Table0076 MCF = new Table0076("MCF", "Delayed Acknowledgment (Retained for backward compatibility only)", "MCF");
-        public static readonly Table0076 MDM = new Table0076("MDM", "Medical document management", "MDM");
-        public static readonly Table0076 MFD = new Table0076("MFD", "Master files delayed application acknowledgment", "MFD");
-        public static readonly Table0076 MFK = new Table0076("MFK", "Master files application acknowledgment", "MFK");
+        public static readonly Table0076 MCF = new Table0076("MCF", "Delayed Acknowledgment (Retained for backward compatibility only)");
+        public static readonly Table0076 MDM = new Table0076("MDM", "Medical document management");
+        public static readonly Table0076 MFD = new Table0076("MFD", "Master files delayed application acknowledgment");
+        public static readonly Table0076 MFK = new Table0076("MFK", "Master files application acknowledgment");
         public static readonly Table0076 MFN = new Table0076("MFN", "Master files notification", "Stammdateiänderung");
-        public static readonly Table0076 MFQ = new Table0076("MFQ", "Master files query", "MFQ");
-        public static readonly Table0076 MFR = new Table0076("MFR", "Master files response", "MFR");
-        public static readonly Table0076 NMD = new Table0076("NMD", "Application management data message", "NMD");
+        public static readonly Table0076 MFQ = new Table0076("MFQ", "Master files query");
+        public static readonly Table0076 MFR = new Table0076("MFR", "Master files response");
+        public static readonly Table0076 NMD = new Table0076("NMD", "Application management data message");
         /// <summary>
         /// The description ends with a space and the comparison is ordinal, so "Application
         /// management query message" without that space returns null; the code "NMQ" still matches.
         /// </summary>
-        public static readonly Table0076 NMQ = new Table0076("NMQ", "Application management query message ", "NMQ");
+        public static readonly Table0076 NMQ = new Table0076("NMQ", "Application management query message ");
         /// <summary>
         /// Table0074 also defines an NMR entry, but each class keeps its own static List, so
         /// GetTable0076("NMR") returns this message-type entry and never the Table0074 one.
         /// </summary>
-        public static readonly Table0076 NMR = new Table0076("NMR", "Application management response message", "NMR");
+        public static readonly Table0076 NMR = new Table0076("NMR", "Application management response message");
         public static readonly Table0076 OMB = new Table0076("OMB", "Blood product order message", "OMB");
         public static readonly Table0076 OMD = new Table0076("OMD", "Dietary order", "OMD");
         public static readonly Table0076 OMG = new Table0076("OMG", "General clinical order message", "OMG");
